The services widget test covers SSRs that name one passenger, one segment, or one of each. It never covers an SSR that carries no references at all, nor one that names several passengers or several segments. A grid that dropped unreferenced SSRs, or that looked only at the first reference of a kind, would still pass.

Please cover those shapes too: an SSR without references belongs in every cell, and one with several references belongs in each cell they name and no other. The existing expectations must stay as strict as they are.

The present test stores three SSRs and compares the whole grid with four expected cells. VGML names passenger 1 and segment 1, WCHR names only segment 2, and FOID names only passenger 2. Each SSR therefore has at least one reference and never two of the same kind. Those are the easy shapes, and the grid logic can be wrong in two ways without this data showing it.

The first blind spot is an SSR with an empty reference list. WCHR shows that a missing passenger reference means both passengers, and FOID shows that a missing segment reference means both segments, but nothing shows the two together. That case also takes its own route through storage, because the SSRs are written to the booking row as JSON. An empty list could come back as null if the serializer settings leave empty collections out; that still has to be checked, and a test that goes through the database is the right place to do it.

The second blind spot is repetition. If the matching code took the first passenger reference and ignored the rest, VGML, WCHR and FOID would land exactly where they do now. Only an SSR that names both passengers, or both segments, can tell a first-match lookup from one that considers every reference. I infer that any matching reference is meant to count, since a list of references has little purpose otherwise.

I could append the new SSRs to the existing array, but then every expected cell would grow and the clear worked example of VGML, WCHR and FOID would get lost. A second test with its own SSRs reads better and fails on its own. It needs the same passengers, segments and service wiring, so the seeding and the assertions go into one shared method, AssertGridAsync, which takes the booking code, the SSRs and the expected cells. Passing in the expected cells, instead of returning the widget, also means that the segment and passenger checks run for both tests.

The new test uses GRPS with no references, NSST with passengers 1 and 2 on segment 1, and XBAG with passenger 2 on segments 1 and 2. The expected cells are "1@1: GRPS NSST", "1@2: GRPS", "2@1: GRPS NSST XBAG" and "2@2: GRPS XBAG". A first-reference lookup would lose NSST from 2@1 and XBAG from 2@2, while a grid that dropped unreferenced SSRs would lose GRPS everywhere. NSST must also stay off segment 2 and XBAG away from passenger 1, so matching too broadly fails as well.

For the existing data nothing changes: VGML, WCHR and FOID still have to give "1@1: VGML", "1@2: WCHR", "2@1: FOID" and "2@2: WCHR FOID". These strings move from the assertion to the call that supplies them, and the comparison is still an exact one over the sorted cells. Codes inside a cell are joined in the order the widget returns them, but the new three-code cell is also in alphabetical order, so it pins the SSR list's order a little less hard than "2@2: WCHR FOID" does.

The booking code is written literally in both the id and the insert statement today. Two tests that seed the same booking could collide if the test database outlives a single test, which I would rather not depend on. The code therefore becomes an argument, used for the encoded id and bound as a parameter in the insert, with SRV001 for the existing test and SRV002 for the new one. The Ssr factory moves from a local function to a private static method so that both tests can build their data with it.

Some comments have to follow. The header speaks of three SSRs that refer to the passengers and segments, which no longer fits once GRPS refers to nothing. The worked example belongs beside the data it explains, while the remark about sorting stays with the assertion. I leave out a booking with no SSRs at all, because these lines do not settle whether the grid should then hold empty cells or none.

@@ -1,5 +1,5 @@
 /*
- * Seeds a booking, two passengers, two segments and three SSRs that refer to them. It then checks
+ * Seeds a booking, two passengers, two segments and the SSRs of the test at hand. It then checks
  * the grid that ServicesWidgetService builds through BookingService and the widget mappers. The
  * SSRs are stored as JSON in the booking row, while passengers and segments get rows of their own.
  */
@@ -27,16 +27,43 @@
     [Fact]
     public async Task Services_are_listed_per_passenger_and_segment_by_their_references()
     {
-        var cs = TestDatabase.TestDatabase.Use();
-        var id = GdsBooking.EncodeId("SRV001", new DateTime(2026, 3, 2), GdsEnum.Amadeus);
-        // The SSRs share every field except their code and references.
-        GdsSsr Ssr(string code, params GdsReference[] refs) => new("1", 1, "SK", code, "HK", ["text"], refs, null);
         var ssrs = new[]
         {
             Ssr("VGML", new(GdsReferenceTypeEnum.Pax, "1"), new(GdsReferenceTypeEnum.Segment, "1")),
             Ssr("WCHR", new GdsReference(GdsReferenceTypeEnum.Segment, "2")),
             Ssr("FOID", new GdsReference(GdsReferenceTypeEnum.Pax, "2")),
         };
+        // Worked example: passenger 1 on segment 2 gets WCHR through its segment reference.
+        // Passenger 2 on segment 2 gets WCHR and FOID in the SSR list's order.
+        await AssertGridAsync("SRV001", ssrs, "1@1: VGML", "1@2: WCHR", "2@1: FOID", "2@2: WCHR FOID");
+    }
+
+    /// <summary>
+    /// An SSR without any reference applies to every passenger on every segment, and one with
+    /// several references of a kind applies to each passenger or segment it names.
+    /// </summary>
+    [Fact]
+    public async Task Services_without_references_or_with_several_are_listed_in_every_matching_cell()
+    {
+        var ssrs = new[]
+        {
+            Ssr("GRPS"),
+            Ssr("NSST", new(GdsReferenceTypeEnum.Pax, "1"), new(GdsReferenceTypeEnum.Pax, "2"), new(GdsReferenceTypeEnum.Segment, "1")),
+            Ssr("XBAG", new(GdsReferenceTypeEnum.Pax, "2"), new(GdsReferenceTypeEnum.Segment, "1"), new(GdsReferenceTypeEnum.Segment, "2")),
+        };
+        // NSST stays off segment 2 and XBAG away from passenger 1.
+        await AssertGridAsync("SRV002", ssrs, "1@1: GRPS NSST", "1@2: GRPS", "2@1: GRPS NSST XBAG", "2@2: GRPS XBAG");
+    }
+
+    // The SSRs share every field except their code and references.
+    private static GdsSsr Ssr(string code, params GdsReference[] refs) => new("1", 1, "SK", code, "HK", ["text"], refs, null);
+
+    // Seeds the booking under its own PNR and compares the widget with the expected cells, each
+    // written as "passenger@segment: codes".
+    private static async Task AssertGridAsync(string pnr, GdsSsr[] ssrs, params string[] cells)
+    {
+        var cs = TestDatabase.TestDatabase.Use();
+        var id = GdsBooking.EncodeId(pnr, new DateTime(2026, 3, 2), GdsEnum.Amadeus);
         await using (var conn = new NpgsqlConnection(cs))
         {
             await conn.OpenAsync();
@@ -47,8 +74,8 @@
                 foreach (var v in values) cmd.Parameters.Add(new NpgsqlParameter { Value = v });
                 await cmd.ExecuteNonQueryAsync();
             }
-            await Sql("INSERT INTO gdsbooking (gdsbookingid, gds, pnr, bookdate, bookdatetime, wsanswerdate, fullid, ssrs) VALUES ($1, 'Amadeus', 'SRV001', '2026-03-02', '2026-03-02', '2026-03-02', $2, $3)",
-                id, "EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|" + id, JsonHelper.ObjectToJson(ssrs, JsonHelper.CompactSerializerSettings));
+            await Sql("INSERT INTO gdsbooking (gdsbookingid, gds, pnr, bookdate, bookdatetime, wsanswerdate, fullid, ssrs) VALUES ($1, 'Amadeus', $2, '2026-03-02', '2026-03-02', '2026-03-02', $3, $4)",
+                id, pnr, "EVDEFEN.Travel.DataFabric.GdsBooking, EVDEFEN.Travel|" + id, JsonHelper.ObjectToJson(ssrs, JsonHelper.CompactSerializerSettings));
             foreach (var (pax, last, first) in new[] { ("1", "ANDERSSON", "ANNA"), ("2", "BERG", "BO") })
                 await Sql("INSERT INTO gdspassenger (gdsbookingid, paxindex, lastname, firstname) VALUES ($1, $2, $3, $4)", id, pax, last, first);
             // Tattoo and segment number are the same digit. Departure, arrival and UTC times share
@@ -70,10 +97,9 @@
         Assert.Equal(["1 ARN-CPH", "2 CPH-ARN"], widget.Segments.Select(s => $"{s.SegmentId} {s.DepartureCode}-{s.ArrivalCode}"));
         // The stored upper-case names come back as Last/First in title case.
         Assert.Equal(["Andersson/Anna", "Berg/Bo"], widget.Passengers.Select(p => p.Name));
-        // Worked example: passenger 1 on segment 2 gets WCHR through its segment reference.
-        // Passenger 2 on segment 2 gets WCHR and FOID in the SSR list's order. Order sorts the
-        // cells, so the grid's own row order is not tested.
-        Assert.Equal(["1@1: VGML", "1@2: WCHR", "2@1: FOID", "2@2: WCHR FOID"],
+        // Order sorts the cells, so the grid's own row order is not tested. The codes within a
+        // cell are compared in the order the widget gives them.
+        Assert.Equal(cells,
             widget.Services.Select(s => $"{s.PassengerId}@{s.SegmentId}: {string.Join(" ", s.Services)}").Order());
     }
 }
